When an import file is received, each debt is planned on its own and nothing compares the debts with one another. The same forwarder invoice typed on two charges, one charge entered twice without an invoice number, or one cheque number given for two different parties all go through without a word, and the stock entry then creates debts that are not owed. The planned debts should carry a bilingual warning, naming both parties or invoices, whenever two of them look like the same invoice or are settled by the same cheque. These are warnings only: debts, amounts, keys and existing messages stay as they are.

Plan builds its list through the local function make, which is called once for the supplier, once per charge that is kept, and once for duties. Each call sees only its own key, party, number, day and amounts. It returns an ImpDebtPlan and adds to the shared issues list whatever is wrong with that one debt, such as a due date earlier than the invoice day. No step looks at two debts side by side. After the last call only the keys of the request are checked against the list, and then the list and the issues go back to the caller.

That leaves a whole family of mistakes unseen, because a duplicate is perfectly valid when judged alone. A forwarder's invoice typed on two charges has a good number, a good day and a good amount both times. The only sign of trouble is the resemblance between the two debts, so the check has to run once all of them are known.

Take two charges that both carry the label Transit, with invoice numbers FA-118 and fa 118, the same day, and 50000 plus 9500 of VAT each. Under the present lines the result is two debts of 59500, so 119000 in all, and nothing about the repetition. Under the new lines both numbers reduce to FA118, the party is the same, and the second debt brings one IMP_INVOICE_TWICE warning that quotes both numbers as they were typed. The two debts are still returned exactly as before.

The second case is probably the more common one: a charge entered twice with no invoice number at all. For a file numbered D-7, the default numbers are D-7-F1 and D-7-F2, so comparing numbers finds nothing. If the two charges have the same label, fall on the same default day and total 50000 each, the new lines give IMP_AMOUNT_TWICE, naming D-7-F1 and D-7-F2. Today that pair passes in silence.

Between those two sits the invoice entered under two different names. Two unrelated suppliers can easily both issue a number 001, so an equal number across parties is not enough by itself. I only raise IMP_INVOICE_ALIKE there when the day and the total agree as well. The three tests run from strongest to weakest and the first that fits wins, so one debt never collects several warnings about the same resemblance.

The payment side has one clear contradiction: a cheque is made out to one party. If the request marks the supplier and the duties as paid by cheque and gives 884120 for both, one of them is wrong. Two invoices of the same party settled by one cheque are ordinary, so that case stays quiet. Transfers stay out too, since a bank reference may well cover a batch.

The reference needs care. When none is given, make fills in "Dossier " followed by the file number, so every paid debt of the file would share it. Comparing the final reference would therefore flag any two cheques left without a number. I keep a separate cheque value, set only when the method is Cheque and the request really supplied a reference.

Deciding that two parties are the same is the delicate part. The label is all make receives today, yet the file and its charges also have a SupplierId, and the application already reads the one on a charge. When both debts have an id, the ids decide, which catches one forwarder behind two labels and separates two forwarders under one label. When either id is missing, I fall back to the labels with accents, case and punctuation ignored. An empty Guid counts as unknown, otherwise two blank ids would look like one supplier. Duties have no supplier id, so I pass null there.

Folding text that way is nearly what SupplierCode does already: it decomposes the name and drops the non-spacing marks before keeping ASCII letters and digits. I share that first step and leave the rest of the chain in SupplierCode in the same order, so its codes do not change and "Société Ômar" still gives SOCIETEOMA. The comparison itself must not keep only ASCII, because two Arabic labels would then both fold to nothing and look identical. It keeps any letter or digit, and text with neither is compared as it stands once trimmed.

Dropping separators has a price: 1-23 and 12-3 both become 123. I accept it because FA-118, FA 118 and FA118 are far more often the same invoice, because the rule also asks for the same party or the same day and total, and because the message shows both original numbers so that a person can dismiss it at a glance.

I considered making the same-party duplicate an error, and decided against it. One real invoice can cover two charges, transport and handling for instance, and an error would leave that user with no honest way forward. Merging such charges into a single debt would be another route, but each debt is tied to its charge by key, and the application looks charges up by that key, so merging would reach well beyond this rule. A warning fits, since Plan already returns errors and warnings together and leaves the caller to separate them by severity. Whether the screen shows an unfamiliar warning code without further work still has to be checked; it probably does, because each issue carries its own texts.

The comparison works from a small private record rather than from ImpDebtPlan, because it needs two things the plan is not given: the supplier id and whether the cheque reference was typed. The record is filled just after Rules.Money has accepted the total, so a debt that is refused still stops the plan as it does today. The comparison runs after the check for unknown keys, so that exception keeps its precedence, and the new warnings come after all the existing ones.

For each debt I look only at the earlier ones and report the first match. Three identical charges therefore give two warnings, one for each suspicious repeat, instead of three for every possible pair. A file holding only a supplier debt never enters the loop. Two containers carried at the same price on the same day will raise a warning that turns out to be harmless, and I think that is the right side to err on just before stock and debts are created.

Tests should pin down the FA-118 pair, the D-7 pair without invoice numbers, and a number shared by two parties with equal and then different totals. For cheques they should cover one number across two parties, the same number within one party, and two cheques left without a reference, where nothing must appear. Two debts with the same label but different known ids should stay quiet even with equal numbers, provided the day or the total differs. A last group should confirm that the debts themselves are identical with and without a warning, and that SupplierCode returns the same codes for accented and Arabic-only names.

@@ -3,6 +3,8 @@
  * receiving it would create. FileIssues lists the blocking errors, and Plan builds one debt for
  * the supplier, one for each counted charge that is not included, and one for duties when there
  * are any. Request overrides are matched to those debts by SupplierKey, DutiesKey or ChargeKey.
+ * Plan then compares the debts with one another and warns when an invoice or an amount seems to
+ * have been entered twice, or when one cheque settles two parties.
  * MarkReceived and MarkUnreceived return a copy of the file with a bumped version, and only when
  * the caller's expected version and the current state both match. SupplierCode builds a short
  * unique code from a supplier name.
@@ -86,7 +88,8 @@
         }
 
         /// <summary>Les dettes du dossier : le fournisseur, chaque frais non inclus et
-        /// compté, les droits et taxes.</summary>
+        /// compté, les droits et taxes. Une facture qui semble saisie deux fois, ou un chèque
+        /// donné pour deux fournisseurs, ajoute un avertissement.</summary>
         public static (List<ImpDebtPlan> Debts, List<ImpIssue> Issues) Plan(ImpFile f, ImpResult r, ReceiveImport req, DateOnly today)
         {
             // A null entry, a blank key or a repeated key throws at once instead of becoming an
@@ -97,11 +100,14 @@
                     throw Bad("INVALID_REQUEST", "Dette en double dans la demande", "دين مكرر في الطلب", 400);
             var issues = new List<ImpIssue>();
 
+            // One entry per planned debt, in the same order, for the comparison at the end.
+            var facts = new List<DebtFacts>();
+
             // Merges the request override for this key, if any, with the computed defaults.
             // Without an override the debt keeps the given number and day, falls due that same day
-            // and is unpaid.
+            // and is unpaid. The supplier id only serves to compare the debts with one another.
             ImpDebtPlan make(string key, string kind, string party, string label, string labelAr,
-                string number, DateOnly day, long net, long vat)
+                string number, DateOnly day, long net, long vat, Guid? supplier)
             {
                 input.TryGetValue(key, out var p);
                 // A blank override number falls back to the default, and the result then goes
@@ -114,7 +120,7 @@
                 var due = p?.Due ?? d;
                 if (due < d) issues.Add(new ImpIssue("IMP_DUE", "error",
                     $"« {party} » : l’échéance précède la facture.", $"« {party} »: الاستحقاق يسبق الفاتورة."));
-                string? method = null, reference = null;
+                string? method = null, reference = null, cheque = null;
                 if (p?.Paid == true)
                 {
                     // The method is normalised first and then checked against Methods. A blank or
@@ -128,6 +134,9 @@
                     // by the file number.
                     reference = string.IsNullOrWhiteSpace(p.Reference) ? "Dossier " + f.Number
                         : Rules.Text(p.Reference, "Référence du règlement", 80);
+                    // Only a typed reference identifies a cheque: the default one is shared by
+                    // every debt of the file.
+                    if (method == "Cheque" && !string.IsNullOrWhiteSpace(p.Reference)) cheque = reference;
                 }
                 // Une TVA sans montant HT se corrige d'abord dans le dossier.
                 if (net <= 0 && vat > 0)
@@ -150,6 +159,8 @@
                 // amount.
                 var total = checked(net + vat);
                 Rules.Money(total);
+                // An empty id means the same as no id: the supplier is not known yet.
+                facts.Add(new DebtFacts(party, supplier == Guid.Empty ? null : supplier, num, d, total, cheque));
                 return new ImpDebtPlan(key, kind, party, label, labelAr, num, d, due,
                     net, vat, Bps(net, vat), total, p?.Paid == true, method, reference);
             }
@@ -160,7 +171,7 @@
             // The supplier debt is always first, carries no VAT and uses the file number as its
             // default invoice number.
             list.Add(make(ImpReceiveRules.SupplierKey, ImpReceiveRules.SupplierKey, f.SupplierName,
-                "Marchandise importée", "سلع مستوردة", f.Number, day0, r.GoodsMinor, 0));
+                "Marchandise importée", "سلع مستوردة", f.Number, day0, r.GoodsMinor, 0, f.SupplierId));
             // n counts only the charges that become debts, so default numbers stay consecutive.
             // Example: if the second of three charges is skipped, the others get F1 and F2.
             int n = 0;
@@ -177,22 +188,129 @@
                 // with the -Fn suffix.
                 list.Add(make(ChargeKey(c.Id), "charge", label,
                     natureOf.Fr ?? c.Nature, natureOf.Ar ?? c.Nature,
-                    c.Invoice ?? $"{f.Number}-F{n}", c.Day ?? day0, rc.AmountMinor, rc.VatMinor));
+                    c.Invoice ?? $"{f.Number}-F{n}", c.Day ?? day0, rc.AmountMinor, rc.VatMinor, c.SupplierId));
             }
             // Duties give a debt only when they are positive, defaulting to the D10 number or to
             // the file number with "-D10".
             if (r.DutiesMinor > 0)
                 list.Add(make(ImpReceiveRules.DutiesKey, ImpReceiveRules.DutiesKey, "Douanes",
                     "Droits et taxes D10", "الحقوق والرسوم (التصريح الجمركي)",
-                    f.D10 ?? f.Number + "-D10", day0, r.DutiesMinor, 0));
+                    f.D10 ?? f.Number + "-D10", day0, r.DutiesMinor, 0, null));
             // This runs after every debt has been planned. An override for a skipped charge, or
             // for absent duties, throws like any unknown key.
             foreach (var key in input.Keys)
                 if (!list.Any(d => d.Key == key))
                     throw Bad("INVALID_REQUEST", "Dette inconnue dans la demande", "دين غير معروف في الطلب", 400);
+            // The comparison needs every debt, so its warnings come after all the others.
+            issues.AddRange(CrossIssues(facts));
             // Errors and warnings come back together. The caller has to tell them apart by
             // severity.
             return (list, issues);
+        }
+
+        /// <summary>Ce qu'on retient d'une dette pour la comparer aux autres du même dossier.
+        /// Le fournisseur peut être inconnu ; le chèque n'est là que si son numéro est saisi.</summary>
+        sealed record DebtFacts(string Party, Guid? Supplier, string Number, DateOnly Day, long Total, string? Cheque)
+        {
+            // The keys serve for matching only. Messages always quote the text as it was entered.
+            public string PartyKey { get; } = Fold(Party);
+            public string NumberKey { get; } = Fold(Number);
+            public string? ChequeKey { get; } = Cheque is null ? null : Fold(Cheque);
+        }
+
+        /// <summary>Les points qui ne se voient qu'en comparant les dettes entre elles.</summary>
+        static List<ImpIssue> CrossIssues(IReadOnlyList<DebtFacts> facts)
+        {
+            var issues = new List<ImpIssue>();
+            // Each debt is compared with the earlier ones only and reports its first match.
+            // Example: three identical charges give two warnings, not one for every pair.
+            for (var i = 1; i < facts.Count; i++)
+            {
+                var earlier = facts.Take(i).ToArray();
+                if (InvoiceIssue(facts[i], earlier) is { } invoice) issues.Add(invoice);
+                if (ChequeIssue(facts[i], earlier) is { } cheque) issues.Add(cheque);
+            }
+            return issues;
+        }
+
+        /// <summary>Une facture qui semble déjà saisie dans le dossier, ou null. Le signe le plus
+        /// sûr passe d'abord, et un seul avertissement sort par dette.</summary>
+        static ImpIssue? InvoiceIssue(DebtFacts d, DebtFacts[] earlier)
+        {
+            // Same party and same number: enough by itself, whatever the day and the amount.
+            var twice = earlier.FirstOrDefault(x => x.NumberKey == d.NumberKey && SameParty(x, d));
+            if (twice is not null)
+                return Warn("IMP_INVOICE_TWICE",
+                    $"« {d.Party} » : la facture {d.Number} porte le même numéro que celle de « {twice.Party} » ({twice.Number}). " +
+                    "Vérifiez qu’elle n’est pas saisie deux fois.",
+                    $"« {d.Party} »: الفاتورة {d.Number} تحمل نفس رقم فاتورة « {twice.Party} » ({twice.Number}). " +
+                    "تحقق من أنها لم تسجل مرتين.");
+
+            // From here on, the day and the total must both agree.
+            var equal = earlier.Where(x => x.Day == d.Day && x.Total == d.Total).ToArray();
+
+            // Two suppliers may well use the same number, so it only counts along with the rest.
+            var alike = equal.FirstOrDefault(x => x.NumberKey == d.NumberKey);
+            if (alike is not null)
+                return Warn("IMP_INVOICE_ALIKE",
+                    $"« {alike.Party} » et « {d.Party} » : même numéro de facture ({d.Number}), même date ({d.Day:dd/MM/yyyy}) " +
+                    "et même montant. Vérifiez qu’il ne s’agit pas d’une seule facture.",
+                    $"« {alike.Party} » و« {d.Party} »: نفس رقم الفاتورة ({d.Number}) ونفس التاريخ ({d.Day:dd/MM/yyyy}) " +
+                    "ونفس المبلغ. تحقق من أنها ليست فاتورة واحدة.");
+
+            // Charges without an invoice get distinct default numbers, so a charge entered twice
+            // shows only through its party, day and total.
+            var same = equal.FirstOrDefault(x => SameParty(x, d));
+            if (same is not null)
+                return Warn("IMP_AMOUNT_TWICE",
+                    $"« {d.Party} » : les factures {same.Number} et {d.Number} ont la même date et le même montant. " +
+                    "Vérifiez que la dépense n’est pas comptée deux fois.",
+                    $"« {d.Party} »: الفاتورتان {same.Number} و{d.Number} لهما نفس التاريخ ونفس المبلغ. " +
+                    "تحقق من أن المصروف لم يحسب مرتين.");
+            return null;
+        }
+
+        /// <summary>Un même chèque donné pour deux fournisseurs, ou null. Régler deux factures
+        /// d'un même fournisseur avec un seul chèque reste normal.</summary>
+        static ImpIssue? ChequeIssue(DebtFacts d, DebtFacts[] earlier)
+        {
+            if (d.ChequeKey is null) return null;
+            var other = earlier.FirstOrDefault(x => x.ChequeKey == d.ChequeKey && !SameParty(x, d));
+            if (other is null) return null;
+            return Warn("IMP_CHEQUE_TWICE",
+                $"« {other.Party} » et « {d.Party} » : réglés par le même chèque ({d.Cheque}). " +
+                "Un chèque ne paie qu’un fournisseur : vérifiez son numéro.",
+                $"« {other.Party} » و« {d.Party} »: مسددان بنفس الشيك ({d.Cheque}). " +
+                "الشيك لا يدفع إلا لمورد واحد: تحقق من رقمه.");
+        }
+
+        /// <summary>
+        /// Two known supplier ids settle the question. When either is missing, the names are
+        /// compared without accents, case or punctuation.
+        /// </summary>
+        static bool SameParty(DebtFacts a, DebtFacts b)
+            => a.Supplier is not null && b.Supplier is not null
+                ? a.Supplier == b.Supplier
+                : a.PartyKey == b.PartyKey;
+
+        static ImpIssue Warn(string code, string fr, string ar) => new(code, "warn", fr, ar);
+
+        /// <summary>
+        /// FormD splits accents off letters so that the marks can be dropped.
+        /// </summary>
+        static IEnumerable<char> Unaccented(string text)
+            => text.Normalize(System.Text.NormalizationForm.FormD)
+                .Where(ch => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) !=
+                    System.Globalization.UnicodeCategory.NonSpacingMark);
+
+        /// <summary>
+        /// Keeps the letters and digits of any script, upper-cased. Example: "FA-118" and "fa 118"
+        /// both become "FA118". Text with no letter or digit is only trimmed.
+        /// </summary>
+        static string Fold(string text)
+        {
+            var kept = new string(Unaccented(text).Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+            return kept.Length > 0 ? kept : text.Trim();
         }
 
         /// <summary>Le dossier après réception, sous contrôle de version.</summary>
@@ -254,12 +372,9 @@
             // Taken codes are trimmed and upper-cased, and generated codes are upper-case, so
             // matching ignores case and surrounding spaces.
             var seen = new HashSet<string>(taken.Select(x => x.Trim().ToUpperInvariant()));
-            // FormD splits accents off letters so that the marks can be dropped. Only ASCII
-            // letters and digits remain, upper-cased, ten at most. Example: "Société Ômar" becomes
-            // "SOCIETEOMA".
-            var slug = new string(name.Normalize(System.Text.NormalizationForm.FormD)
-                .Where(ch => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) !=
-                    System.Globalization.UnicodeCategory.NonSpacingMark)
+            // Once the accents are dropped, only ASCII letters and digits remain, upper-cased, ten
+            // at most. Example: "Société Ômar" becomes "SOCIETEOMA".
+            var slug = new string(Unaccented(name)
                 .Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).Take(10).ToArray());
             // A name with no ASCII letter or digit, such as an Arabic-only name, falls back to
             // "FOURN".
